The title and help screens show nothing but an empty object carrying the key handling. Pressing H leads to a "help" scene that is built exactly like the title, so a new player learns nothing about platforms, bonuses, spikes or the mob. The status for these scenes is only the scene name, so it cannot show that anything is on screen.

Both screens should show readable text: the title a short prompt with the keys, the help a plain explanation of the game. The status for either screen should report the scene name followed by that text on one line.

Today `Build` sends "title" and "help" down the same branch. Each creates one root named after the scene and adds a `TitleScreen` to it. The comment on that branch says TitleScreen handles the keys: H shows help and any other key starts the game. Nothing else is built. The two scenes differ in name only, and neither has anything a player could read. That defeats the point of a help screen, and the first line of the file says it "tells what a player would see". For these two scenes there is nothing to see.

`Status` follows the same thinking. Outside main it returns `Application.loadedLevelName` and stops. On the title screen the status is "title", and after pressing H it is "help". Since the program's status line is simply whatever `Scenes.Status` returns, a test driving the game through its menus cannot tell whether the help reached the player.

So the fix has two halves that must agree. The screens must carry text, and `Status` must report that text, just as it already reports the score and the mob's taunt in main.

For the text I use a `TextMesh`, the component `MobSpeak`'s taunt already uses for words in the scene. The other option in the file is `UnityEngine.UI.Text`, which the score uses, but those texts hang off the camera, and the title and help scenes have no camera. A `TextMesh` on a plain child object needs nothing else.

I considered giving each line its own object, stacked down the screen, but decided against it. `Status` would then have to find an unknown number of objects by numbered names and put them back in order. The file already has a pattern for multi-line text: the final score is one text holding "\n", and `Status` turns each "\n" into " / " to keep the report on one line. One `TextMesh` per screen, its lines joined with "\n", reuses that convention, and `Status` needs a single lookup.

The lookup goes by name, like every other lookup in `Status`. I keep the name in one constant, `ScreenText`, used both where the text is built and where it is found, so the two cannot drift. This matters because the existing doc comment warns that renaming an object in `BuildMain` means renaming it in `Status` as well. Here the shared constant removes that risk.

The text object is a child of the screen's root, and that choice matters. `Build`'s doc comment says `Engine.Load` removes the last scene's roots before building the next one. If the text were a root of its own it would still be removed, but as a child it plainly belongs to the screen and leaves with it. When the player moves from help to main, no stray "Screen Text" survives into main, and `Status` in main never looks for it anyway.

A small `BuildScreen (name, lines)` does the work for both screens. It creates the root under the scene name with `TitleScreen` on it, exactly as today, so the key handling does not change. It then adds the text child at the root's origin through the existing `Child` helper. The comment about H and any other key moves from the `switch` to this method's summary, since the method is now where both screens get their `TitleScreen`. `Build` becomes two cases, each passing its own lines.

The lines live in two static arrays at the top of the class. The title says what the game asks of the player and which keys do what. The help describes what `BuildMain` actually builds: pass-through platforms the player can rise through and standard ones that stop the head from below, as the `Platform` helper's summary says; coins and gems as bonuses; spikes and the mob as deadly, since both carry a "Hazard Collider"; and the left and right edges, which are named "Warp" and so probably carry the player across. I keep the copy to what the file supports. I say nothing about movement keys, which the `Player` component probably decides, and nothing about scoring rules beyond calling the coins and gems bonuses. I also put a comment in `BuildMain` beside the parts list so that a future kind of part prompts a matching help line.

In `Status`, the early return grows into a short block. Outside main it looks for `ScreenText`. If nothing is found it returns the bare scene name. Otherwise it returns the name, " | ", and the text with each "\n" replaced by " / ". The test for a missing object uses the `GameObject` truth test already used for the sound manager (`if (sounds)`), so it stays in the file's idiom.

Take the title under the present lines: `Status` gives "title". Under the new lines it gives "title | Climb before the mob catches you. / H: how to play / Any other key: start". After pressing H it gives "help | How to play / Jump from platform to platform and keep climbing. / ..." and so on through the last line, "Any key: start". Main is untouched: the early block is skipped when the level is "main", and the rest of `Status` is unchanged.

Edge cases. `Build`'s comment says any name other than the three builds nothing, leaving only objects kept by `DontDestroyOnLoad`. For such a scene, `GameObject.Find (ScreenText)` finds nothing, because no kept object has that name, so the status is still the scene name alone. The text is always set when the screen is built, so `Status` never sees a null `TextMesh.text` on these screens. That differs from the final score, which is null until the game ends and which `Status` guards against. No line in the arrays contains "\n" or is empty, so the report has no empty " /  / " segments. `string.Join` needs no new import, and `TitleScreen` is still added to the root exactly as before, so whatever it reads from its own object is unchanged.

This does change what the program prints for the title and help scenes, and that is the point of the task. Any check that expects the bare string "title" or "help" has to expect the new form. A test should pin several things. The title status starts with "title | " and includes "H: how to play". After pressing H, the status starts with "help | " and includes the line about pass-through platforms. After starting the game, the status begins with "main x=" and contains no screen text. Loading an unknown scene name still yields exactly that name.

@@ -6,17 +6,42 @@
 
 public static class Scenes {
 
+	// Status finds a title or help screen's text by this name.
+	const string ScreenText = "Screen Text";
+
+	// On either screen H leads to help and any other key starts the game.
+	static readonly string[] TitleLines = {
+		"Climb before the mob catches you.",
+		"H: how to play",
+		"Any other key: start",
+	};
+
+	// The help tells of what BuildMain makes: the two kinds of platform, the coins and gems, the
+	// spikes, the mob at the bottom of the view and the warp edges at either side.
+	static readonly string[] HelpLines = {
+		"How to play",
+		"Jump from platform to platform and keep climbing.",
+		"You can jump up through pass-through platforms,",
+		"but standard ones stop your head from below.",
+		"Coins and gems are bonuses: grab them.",
+		"Spikes kill you, and so does the mob below.",
+		"The mob follows the view, so do not fall behind.",
+		"Leave one side of the screen to come in at the other.",
+		"Any key: start",
+	};
+
 	/// <summary>
 	/// Engine.Load calls this through Engine.sceneBuilder after removing the last scene's roots. A
 	/// name other than these three builds nothing, so only objects kept by DontDestroyOnLoad
-	/// remain.
+	/// remain. The title and help screens differ only in the lines of text they show.
 	/// </summary>
 	public static void Build (string name) {
 		switch (name) {
 		case "title":
+			BuildScreen (name, TitleLines);
+			break;
 		case "help":
-			// Both screens leave through TitleScreen: H shows help, any other key starts the game.
-			new GameObject (name).AddComponent<TitleScreen> ();
+			BuildScreen (name, HelpLines);
 			break;
 		case "main":
 			BuildMain ();
@@ -25,12 +50,19 @@
 	}
 
 	/// <summary>
-	/// Outside main the status is just the scene name. In main each part is looked up by the exact
-	/// name BuildMain gives it, so renaming an object there means renaming it here too.
+	/// Outside main the status is the scene name, and on the title and help screens it goes on
+	/// with the screen's text, its lines joined by " / " as the final score's are. In main each
+	/// part is looked up by the exact name BuildMain gives it, so renaming an object there means
+	/// renaming it here too.
 	/// </summary>
 	public static string Status () {
-		if (Application.loadedLevelName != "main")
-			return Application.loadedLevelName;
+		if (Application.loadedLevelName != "main") {
+			// A scene with no screen text reports its name alone.
+			GameObject words = GameObject.Find (ScreenText);
+			if (!words)
+				return Application.loadedLevelName;
+			return Application.loadedLevelName + " | " + words.GetComponent<TextMesh> ().text.Replace ("\n", " / ");
+		}
 		Player player = GameObject.Find ("Player").GetComponent<Player> ();
 		WorldGen world = GameObject.Find (".WorldGen").GetComponent<WorldGen> ();
 		ScoreKeeper keeper = GameObject.Find (".ScoreKeeper").GetComponent<ScoreKeeper> ();
@@ -60,6 +92,17 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Both screens leave through TitleScreen: H shows help, any other key starts the game. The
+	/// text is a child of the screen's root, so Engine.Load removes it with the screen. It is one
+	/// TextMesh with a line break between lines, which Status turns back into one line.
+	/// </summary>
+	static void BuildScreen (string name, string[] lines) {
+		GameObject screen = new GameObject (name);
+		screen.AddComponent<TitleScreen> ();
+		Child (screen, ScreenText, 0, 0).AddComponent<TextMesh> ().text = string.Join ("\n", lines);
+	}
+
 	static void BuildMain () {
 		// The camera holds the screen edges, the mob at the bottom of the view and the game-over
 		// panel's resting place.
@@ -123,6 +166,8 @@
 		// only the template.
 		world.prefabBackground = Engine.MakePrefab (background);
 
+		// HelpLines names these parts as the player knows them, so a new kind of part needs a
+		// line there too.
 		// Order matters here. Arrangement reads index 0 as standard, 1 as pass-through, 2 and 3 as
 		// the bonuses and 4 as the hazard, and the lines below index the array the same way.
 		GameObject[] parts = {
